The receipt actions (open, confirm, correct) each repeat the same "is a receipt chosen?" check and the same error text. They also read the current selection again at every step instead of working on one receipt. The bank actions already share a single guard. The receipt actions should do the same, with identical messages and behaviour, so a future receipt action cannot drift from the others.

Three receipt commands start the same way. `ConfirmReceiptCommand` and `CorrectReceiptCommand` each wrap an inline lambda in `Run` that throws `InvalidOperationException("Choose a receipt.")` when `SelectedReceipt` is null. `OpenReceiptCommand` hands `OpenReceiptAsync` to `Run`, and that method repeats the identical check as its first line. After the check, each body reads `SelectedReceipt` again for `Id`, and Open also reads it for `FileName` and for `Id` once more. The bank side already solves this with `BankAction`. It resolves `SelectedBankRow` once, throws "Choose a bank transaction." if it is missing, and passes the row to the action. The receipt side is the odd one out, and a fourth receipt command would most likely copy the check a fourth time.

I want a small private helper next to `OpenReceiptAsync` that mirrors `BankAction`. It goes through `Run`, takes `SelectedReceipt` or throws the existing "Choose a receipt." text, then awaits a `Func<ReceiptRecord, Task>` with that receipt. `OpenReceiptAsync` then takes the receipt as a parameter and drops its own guard. The two command lambdas take the receipt too, and they keep their existing sequence: service call with `ReceiptDetails()`, `RefreshAsync`, then the same message. I considered copying `BankAction` more closely, with a "done" message parameter and a built-in refresh. Opening a receipt neither refreshes nor sets a message, though, so folding those in would need optional parameters and would blur the helper. The simpler shape covers all three commands.

Order matters for the error text. Today the null check runs before `ReceiptDetails()`. With no receipt and no date, the user sees "Choose a receipt.", not "Enter the receipt date." In the new shape the helper throws before the lambda runs, so `ReceiptDetails()` is still never evaluated in that case. Both exceptions are still caught by `Run` and put into `Message`, as before. Nothing public changes: the three command properties keep their names, and `SelectedReceipt` stays settable. The program's shell still sets it directly after switching to tab 3.

Two examples. With nothing selected, pressing Confirm gives `Message` = "Choose a receipt." today, and it will give the same text afterwards. With a receipt whose `FileName` is "till.jpg", Open today builds the folder "NorvoVan-receipt-" plus the `Id` in "N" format under the temp path. It writes "till.jpg" there and shell-opens it. Afterwards the same folder and file name come from the passed `receipt`, which is the same object `SelectedReceipt` held when the command started. All reads of the selection now happen once, up front, so the receipt acted on cannot differ between steps.

A test should pin down three things. Each of the three commands with no selection leaves `Message` at "Choose a receipt." and calls no service. Confirm with a selection but a null `ReceiptDate` reports "Enter the receipt date." and does not call `ConfirmReceiptAsync`. Confirm and Correct still refresh and then set their existing success messages.

@@ -119,16 +119,14 @@
         await RefreshAsync(); Message = "Record reversed.";
     }));
     public ICommand ImportReceiptCommand => new RelayCommand(async _ => await Run(ImportReceiptAsync));
-    public ICommand OpenReceiptCommand => new RelayCommand(async _ => await Run(OpenReceiptAsync));
-    public ICommand ConfirmReceiptCommand => new RelayCommand(async _ => await Run(async () =>
-    {
-        if (SelectedReceipt is null) throw new InvalidOperationException("Choose a receipt.");
-        await money.ConfirmReceiptAsync(SelectedReceipt.Id, ReceiptDetails()); await RefreshAsync(); Message = "Receipt confirmed and added to Money Out.";
-    }));
-    public ICommand CorrectReceiptCommand => new RelayCommand(async _ => await Run(async () =>
-    {
-        if (SelectedReceipt is null) throw new InvalidOperationException("Choose a receipt.");
-        await money.CorrectReceiptAsync(SelectedReceipt.Id, ReceiptDetails()); await RefreshAsync(); Message = "Receipt corrected. The earlier details are kept in its history.";
+    public ICommand OpenReceiptCommand => new RelayCommand(async _ => await ReceiptAction(OpenReceiptAsync));
+    public ICommand ConfirmReceiptCommand => new RelayCommand(async _ => await ReceiptAction(async receipt =>
+    {
+        await money.ConfirmReceiptAsync(receipt.Id, ReceiptDetails()); await RefreshAsync(); Message = "Receipt confirmed and added to Money Out.";
+    }));
+    public ICommand CorrectReceiptCommand => new RelayCommand(async _ => await ReceiptAction(async receipt =>
+    {
+        await money.CorrectReceiptAsync(receipt.Id, ReceiptDetails()); await RefreshAsync(); Message = "Receipt corrected. The earlier details are kept in its history.";
     }));
     public ICommand ImportBankCommand => new RelayCommand(async _ =>
     {
@@ -208,20 +206,29 @@
         SelectedReceipt = Receipts.FirstOrDefault(x => x.Id == receipt.Id);
     }
 
-    private async Task OpenReceiptAsync()
-    {
-        if (SelectedReceipt is null) throw new InvalidOperationException("Choose a receipt.");
+    private async Task OpenReceiptAsync(ReceiptRecord receipt)
+    {
         // Each receipt gets its own temp folder named by its Id in "N" format, which is 32 hex
         // digits with no hyphens.
-        var folder = Path.Combine(Path.GetTempPath(), "NorvoVan-receipt-" + SelectedReceipt.Id.ToString("N"));
+        var folder = Path.Combine(Path.GetTempPath(), "NorvoVan-receipt-" + receipt.Id.ToString("N"));
         Directory.CreateDirectory(folder);
         // GetFileName drops any directory part of the stored name, so the file stays inside the
         // folder. File.Create overwrites an earlier copy.
-        var path = Path.Combine(folder, Path.GetFileName(SelectedReceipt.FileName));
-        await using (var output = File.Create(path)) await money.LoadReceiptAttachmentAsync(SelectedReceipt.Id, output);
+        var path = Path.Combine(folder, Path.GetFileName(receipt.FileName));
+        await using (var output = File.Create(path)) await money.LoadReceiptAttachmentAsync(receipt.Id, output);
         // The shell opens the file with its default application.
         Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Resolves the selected receipt once and passes it to the action. With no receipt chosen,
+    /// the throw happens inside Run and is shown as the message.
+    /// </summary>
+    private Task ReceiptAction(Func<ReceiptRecord, Task> action) => Run(async () =>
+    {
+        var receipt = SelectedReceipt ?? throw new InvalidOperationException("Choose a receipt.");
+        await action(receipt);
+    });
 
     private void LoadReceiptFields(ReceiptRecord receipt)
     {
